Port names are listed in text order, so COM10 comes before COM2, and a machine with a dozen ports gets a jumbled list. Anyone choosing a port to flash has to hunt for it. PortNames should return names in the order people count: COM2, COM9, COM10. The same should hold for any other name that contains a number, such as ttyUSB2 and ttyUSB10. Only the order should change. Letter case must still be ignored, and the set must contain the same entries as today, with COM1 and COM01 remaining two separate ones.

The comparer normalizes both names, which drops a leading "COM", and hands what is left to StringComparer.OrdinalIgnoreCase. That compares character by character. The comment above the class admits the consequence: "COM10" sorts before "COM2". It is a known limitation rather than a slip, but it is the wrong order for a list that a person reads in order to pick a device.

Two inputs show it. For "COM10" and "COM2" the normalized strings are "10" and "2". The present comparison looks at '1' and '2', finds the first smaller and returns a negative value, so COM10 goes first. With COM1, COM2, COM9, COM10 and COM22 attached, the set enumerates as COM1, COM10, COM2, COM22, COM9. I want COM1, COM2, COM9, COM10, COM22.

The smallest idea is to parse the normalized string as an integer and compare integers when both parse. I don't like it. It helps only names that are nothing but "COM" and digits, while a name like "/dev/ttyUSB10" keeps its "/dev/ttyUSB" part after normalization and would never parse. It also needs a rule for comparing a name that parses with one that does not, and it is easy to make such a mixed rule inconsistent. A sorted set with an inconsistent comparer can misplace or lose entries.

So I walk both names in step instead. Where both sides stand at a digit, the whole digit run on each side is taken as one number and the two numbers are compared. Anywhere else a single character is compared with a single character. The first difference decides. This covers COM names and device paths with one rule, and the prefix handling in Normalize can stay as it is.

The order has to be consistent when a digit meets something that is not a digit. In that case the characters themselves are compared, and since '0' to '9' are adjacent codes, any other character lies either below all of them or above all of them. Which digit the run starts with therefore makes no difference to the outcome. Such a pair is never equal either, so the walk ends there and never continues from the middle of a run.

For digits I test the range '0' to '9' directly rather than calling Char.IsDigit, which also accepts decimal digits from other scripts. The adjacency argument holds only for the ASCII range, and so does comparing digits by their codes. Letters are compared after ToUpperInvariant, which keeps the case-insensitive ordering that OrdinalIgnoreCase gives today.

I don't convert digit runs to an integer type. A device name can carry a long serial-like number that would overflow, and then I would need an error path inside a comparer. Skipping leading zeros and comparing the count of remaining digits gives the same answer: more digits means a larger number, and with equal counts the ordinal comparison of the digits is the numeric one. The skipping stops at the last digit, so a run of zeros still counts as the one-digit number 0.

Going back to the example, "10" and "2" are now two runs of lengths 2 and 1, so the result is positive and COM10 follows COM2. For "/dev/ttyUSB9" and "/dev/ttyUSB10" the common text compares equal one character at a time, then the runs "9" and "10" are compared and the shorter wins. Today the '9' against '1' puts them the other way round.

The risk in this change is equality, not order. The sorted set uses the comparer to decide what is a duplicate, so a result of zero makes an entry disappear. By number alone "COM1" and "COM01" are equal, and one of them would silently vanish from the list, whereas today they are distinct because "1" and "01" differ as text. To prevent that, when the numeric walk finds no difference I fall back to the present OrdinalIgnoreCase comparison. It puts "01" ahead of "1", as now, and it returns zero only where it does so today. "com3" and "COM3" therefore still collapse into one entry, and no names that are distinct today do.

That fallback also keeps the comparer a proper ordering. The walk groups names by their text and numeric values, and the text comparison orders names inside a group. Applying one consistent order and then another to break ties is consistent as a whole.

When one name runs out first, the one with characters left sorts last. A bare "COM" normalizes to an empty string, so the loop does not run at all and it stays ahead of every name with something after the prefix. Two names that run out together give zero from the walk and go to the tie-break, which is where "1" and "01" end up.

Callers need no change. PortNames keeps its signature and still returns an ISet of string. The program loops over that set, probably to print it, so whoever reads its output will see the new order. A test compares the printed lines with PortNames, and since both sides draw on the same set it should keep agreeing. The documentation of the comparer and of PortNames should state the new order, because the current text says the opposite, and the remark about collapsing entries should mention that COM1 and COM01 remain apart.

PortNames reads the ports of the machine, and the comparer is private, so pinning this down directly is awkward without hardware. What a test should fix, if the ordering becomes reachable, is COM2 before COM10, ttyUSB9 before ttyUSB10, a bare COM first, COM1 and COM01 both kept, com3 and COM3 merged, and a digit run too long for a 64-bit integer sorted without an exception. Swapping the arguments should flip the sign in each unequal case.

@@ -30,8 +30,9 @@
     }
 
     /// <summary>
-    /// Sorts port names so that the "COM" prefix is ignored. The rest is still compared as text,
-    /// not as a number: "COM10" sorts before "COM2" because "10" &lt; "2" in ordinal order.
+    /// Sorts port names so that the "COM" prefix is ignored and every run of digits in the rest is
+    /// compared as a number: "COM2" sorts before "COM10". All other characters are compared as
+    /// text, ignoring letter case.
     /// </summary>
     private sealed class PortNameComparer : IComparer<string>
     {
@@ -50,7 +51,50 @@
         x = Normalize(x);
         y = Normalize(y);
 
-        return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+        int result = CompareNatural(x, y);
+
+        // "COM1" and "COM01" carry the same number but are different names, so the plain text
+        // decides between them. Zero is returned only for names which are equal as text.
+        return result != 0 ? result : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+      }
+
+      /// <summary>
+      /// Walks both names in step. A run of digits is taken as one number, any other character
+      /// is taken on its own. The first difference decides.
+      /// </summary>
+      private static int CompareNatural(string x, string y)
+      {
+        int i = 0;
+        int j = 0;
+
+        while (i < x.Length && j < y.Length)
+        {
+          int result;
+
+          if (IsDigit(x[i]) && IsDigit(y[j]))
+          {
+            int xEnd = SkipDigits(x, i);
+            int yEnd = SkipDigits(y, j);
+
+            result = CompareNumbers(x, i, xEnd, y, j, yEnd);
+
+            i = xEnd;
+            j = yEnd;
+          }
+          else
+          {
+            result = Char.ToUpperInvariant(x[i]).CompareTo(Char.ToUpperInvariant(y[j]));
+
+            i++;
+            j++;
+          }
+
+          if (result != 0)
+            return result;
+        }
+
+        // At least one name is used up; the one with characters left sorts last.
+        return (x.Length - i).CompareTo(y.Length - j);
       }
 
       private static string Normalize(string name)
@@ -62,17 +106,60 @@
 
         return name;
       }
+
+      /// <summary>
+      /// Compares two runs of digits by value. They are not parsed, so their length is not limited.
+      /// </summary>
+      private static int CompareNumbers(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+      {
+        xStart = SkipLeadingZeros(x, xStart, xEnd);
+        yStart = SkipLeadingZeros(y, yStart, yEnd);
+
+        int xLength = xEnd - xStart;
+        int yLength = yEnd - yStart;
+
+        // Without leading zeros the longer number is the larger one.
+        if (xLength != yLength)
+          return xLength.CompareTo(yLength);
+
+        return String.CompareOrdinal(x, xStart, y, yStart, xLength);
+      }
+
+      private static int SkipLeadingZeros(string name, int start, int end)
+      {
+        // The last digit is always kept, so that "000" is the number 0.
+        while (start < end - 1 && name[start] == '0')
+          start++;
+
+        return start;
+      }
+
+      private static int SkipDigits(string name, int index)
+      {
+        while (index < name.Length && IsDigit(name[index]))
+          index++;
+
+        return index;
+      }
+
+      private static bool IsDigit(char c)
+      {
+        // Char.IsDigit also accepts digits of other scripts, which have no place in this order.
+        return c >= '0' && c <= '9';
+      }
     }
 
     #region Port name methods
 
     /// <summary>
-    /// Returns port names (e.g. COM1, COM22)
+    /// Returns port names (e.g. COM1, COM22). Numbers in the names are ordered by value, so COM2
+    /// comes before COM10.
     /// </summary>
     public ISet<string> PortNames()
     {
       // A SortedSet uses this comparer for equality too, so two names that differ only in letter
-      // case collapse into one entry.
+      // case collapse into one entry. Names that only write the same number differently, such as
+      // "COM1" and "COM01", stay separate.
       return new SortedSet<string>(SerialPort.GetPortNames(), Comparer);
     }
 
